When a record is inserted or updated with a REG longer than 4 characters or a UF longer than 2, the extra characters vanish without any error and the shortened text is saved. A UF of "MATO" ends up as "MA", a different state, so the ICMS-ST amounts are booked to the wrong place and nobody is told. Both operations should fail in that case, save nothing, and say which column and value were at fault. Values that fit, null values and values whose only excess is trailing spaces must keep working as they do today.

Both write paths build the REG and UF parameters the same way: a VarChar parameter with an explicit size, 4 for REG and 2 for UF, whose value is the property or DBNull when the property is null. The trouble lies in what that size means to SqlClient. It is not a constraint that gets checked; it is the maximum amount of data to send. A longer string is cut to the size on the client, and the server receives something that looks perfectly valid.

That removes the one safety net I would otherwise count on. If the full text reached a column that is too narrow, SQL Server would normally refuse it. Here the server never sees the excess, so it has nothing to refuse. Take UF = "MATO": the present lines send "MA", the row is written, and the amounts beside it now belong to Maranhão instead of Mato Grosso. A REG of "D6970" is likewise sent as "D697". Neither case gives the caller a sign that the stored record differs from the object it passed.

One option is to leave the size off the parameters and let the server complain. I don't like that as the fix: it makes correctness depend on the declared column widths, which I can only infer from the sizes used here, and the server's message may not tell the user which value was wrong. Shortening the text deliberately is no better, because no cut of "MATO" is the right answer. So I check the length before the parameter is handed over and throw, naming the column, its limit and the received value.

The check belongs in one place, because the insert and the update carry identical lines for these two columns and would otherwise drift apart. A small private method can build the whole parameter: it tests the length, creates the VarChar parameter with the same name and size as now, and sets the value or DBNull. The two limits become constants next to it, so the insert and the update cannot disagree on them. The numeric parameters have no such size and stay out of this.

Trailing spaces need care. Today UF = "SP " is sent as "SP", which loses nothing that matters, and a caller reading fixed-width text could reasonably pass it. Comparing the raw length would turn that into a failure. I therefore measure the value with its trailing spaces trimmed: "SP " measures 2, is not greater than 2, and is still cut to "SP" by the parameter size exactly as before. A leading space does count, since " SP" is currently sent as " S" and really does lose a letter.

With the new lines, "MATO" measures 4 against a limit of 2, so an ArgumentException is raised with the text: A coluna UF aceita até 2 caracteres, mas recebeu "MATO". It is raised while the parameters are still being assembled, before the command can run, so nothing is written. "D697" measures 4 against a limit of 4 and passes, because the comparison is strictly greater. A null skips the check and goes out as DBNull, as it does now. Both methods probably wrap failures at this stage in their own general exception that carries the message text along; that still has to be checked, but the wording works either way.

For existing callers, the tests insert a record with Uf "SP", read it back and delete it. That value fits, so the UF check lets it through; the REG that record ends up with is probably "D697", which fits too. For the update, the documented false result when the row is missing should stay, since the comment says the lookup comes before anything is sent. The comments on both methods should mention the new failure, because a caller can now meet it.

A test should pin down that inserting UF "MATO" throws with UF and the value in the message and leaves no row behind, and that updating a saved "SP" record to "MATO" throws and still reads back "SP". REG needs the same pair around its limit, with "D697" accepted and "D6970" refused. I would add "SP " being stored as "SP" and a null UF being accepted, since those are the two cases a stricter check would most easily break.

@@ -47,7 +47,8 @@
 		/// Inserts the object and returns the identity the database generated. The object's ID is
 		/// neither sent nor updated, so callers must use the return value. The trailing SELECT
 		/// CONVERT(bigint, scope_identity()) is what ExecuteScalar returns, already a bigint, which
-		/// matches the cast to long.
+		/// matches the cast to long. A REG or UF too long for its column throws, and no row is
+		/// inserted.
 		/// </summary>
 		public static long Incluir(SpfRegD697 _SpfRegD697)
 		{
@@ -88,8 +89,8 @@
 						comando.Parameters.Add(new SqlParameter("@p_ID_PAI", System.Data.SqlDbType.BigInt)).Value = _SpfRegD697.ID_PAI;
 						comando.Parameters.Add(new SqlParameter("@p_LINHA", System.Data.SqlDbType.BigInt)).Value = _SpfRegD697.LINHA;
 						comando.Parameters.Add(new SqlParameter("@p_HASH", System.Data.SqlDbType.BigInt)).Value = _SpfRegD697.HASH;
-						comando.Parameters.Add(new SqlParameter("@p_REG", System.Data.SqlDbType.VarChar, 4)).Value = _SpfRegD697.REG != null ? _SpfRegD697.REG : (object)System.DBNull.Value;
-						comando.Parameters.Add(new SqlParameter("@p_UF", System.Data.SqlDbType.VarChar, 2)).Value = _SpfRegD697.UF != null ? _SpfRegD697.UF : (object)System.DBNull.Value;
+						comando.Parameters.Add(CriarParametroTexto("REG", TamanhoREG, _SpfRegD697.REG));
+						comando.Parameters.Add(CriarParametroTexto("UF", TamanhoUF, _SpfRegD697.UF));
 						// A null amount is sent as DBNull, and ParseSpfRegD697 reads that NULL
 						// back as null.
 						comando.Parameters.Add(new SqlParameter("@p_VL_BC_ICMS_ST", System.Data.SqlDbType.Decimal)).Value = _SpfRegD697.VL_BC_ICMS_ST == null ? (object)System.DBNull.Value : _SpfRegD697.VL_BC_ICMS_ST;
@@ -107,6 +108,33 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Longest REG accepted by Incluir and Alterar, in characters.
+		/// </summary>
+		private const int TamanhoREG = 4;
+
+		/// <summary>
+		/// Longest UF accepted by Incluir and Alterar, in characters.
+		/// </summary>
+		private const int TamanhoUF = 2;
+
+		/// <summary>
+		/// Builds the VarChar parameter of a text column. SqlClient cuts a value longer than the
+		/// parameter size without any warning, so a value that would lose characters is refused
+		/// here. Trailing spaces do not count towards the length, and null is sent as DBNull.
+		/// </summary>
+		private static SqlParameter CriarParametroTexto(string coluna, int tamanho, string valor)
+		{
+			if (valor != null && valor.TrimEnd(' ').Length > tamanho)
+			{
+				throw new ArgumentException("A coluna " + coluna + " aceita até " + tamanho + " caracteres, mas recebeu \"" + valor + "\".");
+			}
+
+			SqlParameter parametro = new SqlParameter("@p_" + coluna, System.Data.SqlDbType.VarChar, tamanho);
+			parametro.Value = valor != null ? valor : (object)System.DBNull.Value;
+			return parametro;
 		}
 
 		/// <summary>
@@ -139,7 +167,8 @@
 		/// Overwrites every column except ID on the row matching the object's ID. When Ler finds
 		/// nothing, false is returned without sending the UPDATE. Because no transaction spans the
 		/// check and the write, a row removed in between also yields false, since the UPDATE then
-		/// affects zero rows.
+		/// affects zero rows. On an existing row, a REG or UF too long for its column throws, and
+		/// the row stays as it was.
 		/// </summary>
 		public static bool Alterar(SpfRegD697 _SpfRegD697)
 		{
@@ -169,8 +198,8 @@
 							comando.Parameters.Add(new SqlParameter("@p_ID_PAI", System.Data.SqlDbType.BigInt)).Value = _SpfRegD697.ID_PAI;
 							comando.Parameters.Add(new SqlParameter("@p_LINHA", System.Data.SqlDbType.BigInt)).Value = _SpfRegD697.LINHA;
 							comando.Parameters.Add(new SqlParameter("@p_HASH", System.Data.SqlDbType.BigInt)).Value = _SpfRegD697.HASH;
-							comando.Parameters.Add(new SqlParameter("@p_REG", System.Data.SqlDbType.VarChar, 4)).Value = _SpfRegD697.REG != null ? _SpfRegD697.REG : (object)System.DBNull.Value;
-							comando.Parameters.Add(new SqlParameter("@p_UF", System.Data.SqlDbType.VarChar, 2)).Value = _SpfRegD697.UF != null ? _SpfRegD697.UF : (object)System.DBNull.Value;
+							comando.Parameters.Add(CriarParametroTexto("REG", TamanhoREG, _SpfRegD697.REG));
+							comando.Parameters.Add(CriarParametroTexto("UF", TamanhoUF, _SpfRegD697.UF));
 							comando.Parameters.Add(new SqlParameter("@p_VL_BC_ICMS_ST", System.Data.SqlDbType.Decimal)).Value = _SpfRegD697.VL_BC_ICMS_ST == null ? (object)System.DBNull.Value : _SpfRegD697.VL_BC_ICMS_ST;
 							comando.Parameters.Add(new SqlParameter("@p_VL_ICMS_ST", System.Data.SqlDbType.Decimal)).Value = _SpfRegD697.VL_ICMS_ST == null ? (object)System.DBNull.Value : _SpfRegD697.VL_ICMS_ST;
 
